The ResolveRule setter accepts any integer cast to Rule and hands it to the native call, so a bad value is at best reported as a native error. Separately, each rule suits only certain kinds of conflict (Generic, TFI, TEMP-TFI), but that is recorded only in documentation comments, so callers must copy it by hand to offer the right choices.

Callers should be able to ask in code which conflict kinds a rule is meant for, and which rules suit given kinds. Assigning a value that is not a Rule member should fail with an argument exception before the native call. Reading the rule, assigning real members and the license request stay as they are.

The setter of ResolveRule starts the call under nx_masterfem, copies value into resolutionRule, casts it to int and passes it to the native function. The comment above the call admits the gap: a value cast from an out-of-range integer reaches native code with no managed check. C# allows such a cast for any enum, so neither the compiler nor the runtime stops it.

There is a second gap in the same contract. The summary of IgnoreConflict opens with "TFI only", which is a real restriction, but a program cannot read a documentation comment. A dialog that lists rules for a Generic conflict has to keep its own table of which rules fit, and that table can drift from the enum without anyone noticing.

Both gaps come from the same cause: the file knows which rules exist and what they are for, but no code checks the first or states the second. I want one place that answers both questions. If a rule maps to the kinds of conflict it is meant for, then a value that maps to nothing is not a rule. The setter can use that same answer as its check, so there is no second list to maintain.

The mapping is GetRuleScopes, a switch over Rule that returns a flags enum, RuleScopes. Flags fit because a rule can serve more than one kind: AverageDofValues and SpecifyDofValues return Generic combined with Tfi, while IgnoreConflict returns Tfi alone. The default branch returns RuleScopes.None. The method is static because the answer depends only on the rule, so a caller can ask before any builder exists.

I considered an attribute on each Rule member, which would put the scope right beside its number. It would need reflection for every lookup, including each assignment to ResolveRule, and a forgotten attribute would be no easier to notice than a forgotten case. A switch is plain to read. I extend the summary on Rule to say that a new member also needs a case in GetRuleScopes, because without one the setter would refuse it.

I also considered Enum.IsDefined for the setter. It would settle whether the value is a member, but it says nothing about conflict kinds, so the mapping would still be needed. There would then be two definitions of a known rule. Comparing GetRuleScopes with None keeps a single definition.

Two small methods sit on top of the mapping. IsRuleInScope tests whether a rule shares at least one kind with the scopes it is given. GetRulesInScope goes through the Rule members in ascending numeric order and collects those that pass the test. Passing several flags therefore gives the union: Generic combined with Tfi gives every rule that fits either kind, not only the rules that fit both. The summaries have to say this, because a reader could reasonably expect the other meaning.

The relation between TFI and TEMP-TFI needs care. The labels may mean that one is a special case of the other, but nothing in these lines settles that, so I do not build the assumption in. TempTfi is its own flag, and AddDofValues is the only rule that carries it. A caller who wants the TFI rules as well can pass both flags. That is better than returning a wider answer based on a guess.

Take (Rule)6 as an example; the last member, IgnoreConflict, is 5. Under the present lines, assigning (Rule)6 sends the integer 6 to the native function. What happens then depends on the native side: a nonzero code becomes an NXException, and a zero code means the value was accepted silently. Under the new lines GetRuleScopes((Rule)6) returns None, and the setter throws an ArgumentOutOfRangeException that carries the offending value, so the native function is never called.

Now take Rule.IgnoreConflict itself. Today it goes to the native function as 5, and it still does, because GetRuleScopes returns Tfi, which is not None. What is new is that a caller can ask about it: IsRuleInScope(Rule.IgnoreConflict, RuleScopes.Generic) combines 2 with 1, gets zero and returns false, while the same question with RuleScopes.Tfi returns true.

The check goes after JAM.StartCall("nx_masterfem") and not before it. The license request then stays the first thing the setter does, and a session without the license meets the same failure as today, whatever value it passes. Throwing after StartCall is not new for this setter either, since it already throws an NXException at that point when the native code is nonzero.

The setter does not check whether a rule suits the conflict at hand. Nothing in its lines tells it which kind of conflict the builder is resolving, so refusing IgnoreConflict for a Generic conflict would need information it does not have. The native side probably judges that already. The new methods give callers the means to choose well, and the setter refuses only values that are no rule at all.

Reading is deliberately left alone. The native value comes back directly as the managed enum, so a native library with a newer rule could return a number that Rule lacks. Throwing there would break code that merely reads the setting, so GetRuleScopes reports None for it and the comment on the native getter says so. The cost is that copying such an unknown value from one builder to another now fails on assignment, which is the behavior I want, since the managed side cannot say what that number means.

Tests should pin the mapping for every Rule member, and should walk Enum.GetValues to assert that none maps to None, since that catches a new member without a case. They should check that (Rule)6 and (Rule)(-1) map to None, that GetRulesInScope(RuleScopes.None) is empty, that RuleScopes.TempTfi yields only AddDofValues, and that Generic combined with Tfi yields five rules in numeric order. None of those needs a native session. The setter does: there a test should expect ArgumentOutOfRangeException for (Rule)6 and confirm that the rule read back afterwards is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The rule comes back as the managed enum directly, so the native values must stay in step
-        /// with the Rule enum's numbers.
+        /// with the Rule enum's numbers. A number that Rule does not have is handed on to the caller
+        /// as it is, and GetRuleScopes reports RuleScopes.None for it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_CONSTRAINT_RESOLUTION_BUILDER_get_resolve_rule", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
             CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false)]
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The rule is passed as its integer value, which is why the Rule members carry explicit
-        /// numbers starting at zero.
+        /// numbers starting at zero. The ResolveRule setter lets only members of Rule through to
+        /// this call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_CONSTRAINT_RESOLUTION_BUILDER_set_resolve_rule", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
             CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false)]
@@ -96,6 +99,9 @@
         /// 
         /// Created in NX8.0.0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="Rule"/>
+        /// </exception>
         public Rule ResolveRule
         {
             get
@@ -112,16 +118,74 @@
                 // license.
                 JAM.StartCall("nx_masterfem");
                 Rule resolutionRule = value;
-                // The enum is sent as an int, so a value cast from an out-of-range integer reaches
-                // the native call without a managed check.
+                // The enum is sent as an int, so a value cast from an out-of-range integer is
+                // stopped here; every member of Rule has at least one scope.
+                if (GetRuleScopes(resolutionRule) == RuleScopes.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", resolutionRule,
+                        "The value is not a member of ConstraintResolutionBuilder.Rule.");
+                }
                 int retVal = JA_CAE_CONSTRAINT_RESOLUTION_BUILDER_set_resolve_rule(JAM.Lookup(Tag), (int)resolutionRule);
                 if (retVal != 0) { throw NXException.Create(retVal); }
             }
         }
 
         /// <summary>
+        /// Returns the kinds of constraint conflict that a rule is meant for
+        /// </summary>
+        /// <param name="rule">The rule to look up</param>
+        /// <returns>
+        /// The scopes of the rule, or RuleScopes.None if the value is not a member of Rule
+        /// </returns>
+        public static RuleScopes GetRuleScopes(Rule rule)
+        {
+            switch (rule)
+            {
+                case Rule.ApplyFirstConstraint:
+                case Rule.ApplySecondConstraint:
+                    return RuleScopes.Generic;
+                case Rule.AverageDofValues:
+                case Rule.SpecifyDofValues:
+                    return RuleScopes.Generic | RuleScopes.Tfi;
+                case Rule.AddDofValues:
+                    return RuleScopes.TempTfi;
+                case Rule.IgnoreConflict:
+                    return RuleScopes.Tfi;
+                default:
+                    return RuleScopes.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rule is meant for at least one of the given kinds of conflict
+        /// </summary>
+        /// <param name="rule">The rule to test</param>
+        /// <param name="scopes">One or more kinds of conflict</param>
+        public static bool IsRuleInScope(Rule rule, RuleScopes scopes)
+        {
+            return (GetRuleScopes(rule) & scopes) != RuleScopes.None;
+        }
+
+        /// <summary>
+        /// Returns the rules that are meant for at least one of the given kinds of conflict,
+        /// in the order of their numbers
+        /// </summary>
+        /// <param name="scopes">One or more kinds of conflict</param>
+        /// <returns>The matching rules; empty if scopes is RuleScopes.None</returns>
+        public static Rule[] GetRulesInScope(RuleScopes scopes)
+        {
+            List<Rule> rules = new List<Rule>();
+            foreach (Rule rule in Enum.GetValues(typeof(Rule)))
+            {
+                if (IsRuleInScope(rule, scopes)) { rules.Add(rule); }
+            }
+            return rules.ToArray();
+        }
+
+        /// <summary>
         /// The numbers are part of the native contract; reordering or renumbering members would
-        /// change which rule the native side applies.
+        /// change which rule the native side applies. A new member also needs a case in
+        /// GetRuleScopes, or the ResolveRule setter rejects it.
         /// </summary>
         public enum Rule
         {
@@ -158,5 +222,33 @@
             /// </summary>
             IgnoreConflict = 5,
         }
+
+        /// <summary>
+        /// The kinds of constraint conflict that a Rule can be meant for. The values are flags,
+        /// because one rule can serve several kinds; they are never passed to the native side.
+        /// </summary>
+        [Flags]
+        public enum RuleScopes
+        {
+            /// <summary>
+            /// No kind of conflict; reported for a value that is not a member of Rule
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Rules labelled Generic
+            /// </summary>
+            Generic = 1,
+
+            /// <summary>
+            /// Rules labelled TFI
+            /// </summary>
+            Tfi = 2,
+
+            /// <summary>
+            /// Rules labelled TEMP-TFI; kept apart from Tfi, so pass both flags to match either
+            /// </summary>
+            TempTfi = 4,
+        }
     }
 }
